Refreshing the container display does more work than its cell count calls for. Whenever the storage has become longer, every extra cell triggers a fresh look through the whole pool, so the cost of growing climbs with the square of the pool size. Each refresh also asks the storage for its length and its cells again on every step. Make growing and refreshing take time proportional to the number of cells, without per-cell garbage from the searches. Which cells are shown, reused or created, their order and their contents must stay as they are.

Refresh is the path that runs whenever the shown contents change, so I start there. It calls Build with the storage length, then fills each cell from the storage. Build counts the active cells with a LINQ Count, and when there are too few it calls Get once per missing cell. Get then counts the hidden cells over the whole list and, if there are any, searches again from the front with First to find one. Nothing learned in one call survives to the next, so growing by many cells repeats nearly the same walk many times.

The cost is easy to work out. Take an empty pool and a storage of length 30. The first Get looks at 0 cells, the second at 1, the last at 29, which is 435 activeInHierarchy checks to create 30 cells. Now take a pool of 30 with only the first 10 active, growing back to 30. Build checks 30 cells, each of the 20 Get calls counts all 30, and First looks at 11 cells on the first call and 30 on the last, 410 in total. That comes to 1040 checks to show 20 cells that already exist. Each LINQ call also walks the list through an interface enumerator, which is garbage on top.

The pass in Build can supply what Get needs. While it counts active cells, it also notes the index of the first hidden one, or the list's Count when there is none. Get takes that position by reference, steps over cells that are active by now, and either reuses the cell it stops on or calls Create at the end of the list. In the first example Build has nothing to look at and the later Get calls check one cell each, 29 in all. In the second, Build checks 30, the first Get checks 1 and the other 19 check 2 each, so the total is 69 instead of 1040.

I consider keeping a running number of active cells in a field, which would spare even the pass in Build. I decide against it because the present code asks activeInHierarchy, and that answer also depends on the parents. When the display sits under an inactive object, every cell counts as hidden, and a stored number would quietly give different results there. It would also go stale if something else switched a cell on or off. Reading the real state once per Build keeps the meaning and still removes the repeated searching.

The same concern is why Get rechecks the cell at the current position instead of simply adding one after each call. If a cell has just been activated but its parents are inactive, it still reads as hidden, and the present First would return it again. With the recheck the position does not move and the same cell comes back, exactly as now. That is an odd outcome for an inactive display, but changing it is a separate decision and does not belong in performance work. A gap in the middle of the active cells is also found first, as before.

In Refresh the loop reads _storage.Length in its condition and _storage.Cells in its body for every index. Whether those are cheap depends on the storage behind IStorage; a getter that builds a collection would make this part quadratic too. I read each once, and use the same length for Build and for the loop. This relies on Set not replacing or resizing the storage while the loop runs, which is probably so for a view but should be checked. With a length of 0, Cells is now read once where it was not read before, which should be harmless for a plain getter.

The create case relies on Create appending to the list, which I take to be so since the pool is found through it. After a creation the position points at the new cell; if that cell is active, the next call steps past it to the new end. The holder for unused cells is still made at the start of Get before any cell is created or reused, so that order does not change.

A test should grow an active display from 0 to 30, shrink it to 10 and grow it to 30 again, then check that no further cells are created, that the first 30 list positions are active, and that cell i shows storage cell i. A second case should grow from 10 active and 5 hidden to 20, so that reuse runs out midway and creation takes over: 5 reused, 5 created, in that order. A counting IStorage can pin down that one Refresh reads Cells once. It is also worth comparing an inactive display before and after, because that is where a simpler approach would drift.

@@ -36,7 +36,21 @@
         {
             // Active cells stay at the front of the list, because shrinking hides from the end and
             // Get reuses the first hidden cell; so a list index equals a storage index.
-            int length = _cells.Count(x => x.gameObject.activeInHierarchy);
+            // The same pass notes the first hidden cell, or the list's Count when none is hidden,
+            // so that growing starts from there.
+            int length = 0;
+            int hidden = _cells.Count;
+            for (int i = 0; i < _cells.Count; i++)
+            {
+                if (_cells[i].gameObject.activeInHierarchy)
+                {
+                    length++;
+                }
+                else if (hidden == _cells.Count)
+                {
+                    hidden = i;
+                }
+            }
 
             if (length != count)
             {
@@ -45,7 +59,7 @@
                     int remainder = count - length;
                     for (int i = 0; i < remainder; i++)
                     {
-                        Get();
+                        Get(ref hidden);
                     }
                 }
                 else
@@ -63,10 +77,10 @@
             }
         }
 
-        private UIItemCell Get()
+        // No cell before position hidden is hidden. Get moves the position forward, so repeated
+        // calls within one Build do not search the front of the list again.
+        private UIItemCell Get(ref int hidden)
         {
-            var amountHide = _cells.Count(x => !x.gameObject.activeInHierarchy);
-
             // The holder for hidden cells is made once, beside this object under the same parent,
             // so hidden cells leave this object's layout.
             if (!_container)
@@ -75,12 +89,19 @@
                 _container.parent = transform.parent;
             }
 
-            if (amountHide == 0)
+            // The cell handed out last is checked again, because it still counts as hidden while
+            // a parent of this object is inactive.
+            while (hidden < _cells.Count && _cells[hidden].gameObject.activeInHierarchy)
+            {
+                hidden++;
+            }
+
+            if (hidden == _cells.Count)
             {
                 return Create();
             }
 
-            var cell = _cells.First(x => !x.gameObject.activeInHierarchy);
+            var cell = _cells[hidden];
             cell.gameObject.SetActive(true);
             cell.transform.SetParent(transform, false);
             cell.transform.SetAsLastSibling();
@@ -101,11 +122,13 @@
 
         public void Refresh()
         {
-            Build(_storage.Length);
+            int count = _storage.Length;
+            Build(count);
 
-            for (int i = 0; i < _storage.Length; i++)
+            // Read once, so the cost does not depend on how the storage provides its cells.
+            var cells = _storage.Cells;
+            for (int i = 0; i < count; i++)
             {
-                var cells = _storage.Cells;
                 var cell = _cells[i];
                 // Cell i shows storage cell i; Build has just made exactly Length cells active.
                 cell.Set(cells[i]);
